Media clip checking covers only four of the playback options PowerPoint 2007 offers: start mode, looping, rewinding and hiding during the show. A submission can play a movie on its own slide when the answer plays it across slides. It can also leave the slide show running when the answer pauses it, or differ in whether the clip starts on entry. All of these pass as correct today. The check should also compare these three options and report each difference with a Korean label like the others. Stored answers saved before this change must not start failing because they lack the new options.

Today Check on a MediaClip walks a short fixed sequence. It first handles a missing answer, a wrong answer type and a different ShapeType, and each of those returns at once. It then compares PlayType, LoopUntilStopped, RewindMovie and HideWhileNotPlaying, adding one entry to the CheckList for each difference. Each setting property has two sources. With a live Reference it reads the COM shape through Common.GetCOMProperty. Without one it reads the stored property set through GetProperty and casts the result with as.

The gap is in which settings exist at all. The media options dialog in this version of PowerPoint also controls whether the movie keeps playing when the show moves to the next slide. It also controls whether the slide show pauses while the clip plays, and whether the clip begins as soon as its slide is entered. The interop exposes all three on AnimationSettings.PlaySettings as StopAfterSlides, PauseAnimation and PlayOnEntry. None of them is read anywhere, so an exercise whose whole point is "make the movie play across slides" cannot be graded. Any clip with the right ShapeType and the four existing settings passes.

I am adding three bool? properties next to the existing four: PlayAcrossSlides, PauseAnimation and PlayOnEntry. Each follows the established shape exactly. Without a Reference it returns GetProperty with the property name as bool?. With a Reference it wraps the COM read in a lambda passed to Common.GetCOMProperty with a null fallback. Keeping the lambda returning either null or a bool is deliberate. That is the form the existing properties already pass to Common.GetCOMProperty, so it is known to compile and behave. An int? property for the slide count would need a form of that call the file does not use yet.

PauseAnimation and PlayOnEntry are MsoTriState values. For them I reuse the mapping the other boolean settings use. A null PlaySettings or msoTriStateMixed gives null, msoTrue gives true, and anything else gives false. PlayAcrossSlides is different because StopAfterSlides is a plain count, not a tri-state. A value of 1 means the clip stops with its own slide. PowerPoint stores a large count when "play across slides" is chosen. So I map the count to true when it is greater than 1, and to null when PlaySettings is missing. I compare against 1 and not against a specific large number. That way a clip set to continue over two or three slides also counts as playing across slides.

I considered folding across-slides playback into PlayType as a third string next to 클릭하여 실행 and 자동 실행. That would read naturally, because the dialog offers it in the same drop-down. But PlayType is an existing string that stored answers already hold. Changing what a live shape reports for it would make every saved across-slides answer disagree with itself. Keeping it separate leaves PlayType untouched. It also lets a submission be right about the start mode while being wrong about across-slides playback, and get a single entry for the across-slides difference.

The harder question is backward compatibility with stored answers. When Reference is null, the values come from a property set that was probably written before these three settings existed. GetProperty for a missing key most likely yields null, and as bool? then gives null. The existing comparisons use plain != on bool?, which treats null against false as a difference. Applied to the new settings, that rule would make every live submission fail against every old answer file with false vs null entries. So the three new comparisons run only when the answer side, t, has a value. When the answer carries no value, the setting is treated as not graded. Answers saved from now on, and live answer shapes, carry a value whenever PlaySettings exists and the tri-state is not mixed.

This guard covers one more case as a side effect. If the answer is a live shape whose AnimationSettings has no PlaySettings, all three new properties on t come back null and are skipped. I think that is the right reading. An answer with no play settings says nothing about them, so there is nothing to hold the submission to. The reverse case is different. The answer has a value and the submission's PlaySettings is missing, so the submission reports null. Then the pair differs and gets reported, the same as the existing four settings would.

The order of entries matters to anyone reading the CheckList. The three new comparisons go after HideWhileNotPlaying, so the first four entries keep their current order. They run in the order PlayAcrossSlides, PauseAnimation, PlayOnEntry. Like the others they add without returning, so one call can now report up to seven mismatches. The comment that says four has to say seven. It also has to make clear that the null-against-false rule applies to the first four but not to the new three.

The labels go in two places. They appear inline in the s.Add calls, and in the PropertyNames dictionary so that GetPropertyName resolves them. Those two places must agree. I use 여러 슬라이드에서 재생 for PlayAcrossSlides, 재생 중 슬라이드 쇼 일시 중지 for PauseAnimation and 슬라이드 시작 시 재생 for PlayOnEntry. GetPropertyName still falls through to the base Shape for any other name, so nothing it returns today changes. The file header mentions four labelled settings, and it needs to describe the seven and the answer-has-a-value rule.

Take an example. The answer is a live movie with StopAfterSlides 999 and PauseAnimation msoFalse. The submission is the same movie with StopAfterSlides 1 and PauseAnimation msoFalse. Everything else matches. Today Check returns a list with no entries for these settings, so the submission passes. With the new lines, PlayAcrossSlides is false on the submission and true on the answer. The list gains one failed entry labelled 여러 슬라이드에서 재생 with false against true and 정답과 다릅니다. PauseAnimation is false on both and adds nothing.

A second example covers an old stored answer. It holds PlayType 자동 실행 and the three old booleans, but no PlayAcrossSlides, PauseAnimation or PlayOnEntry entries. It is compared with a live submission that matches on those four. Today that yields no entries. With the new lines, t.PlayAcrossSlides, t.PauseAnimation and t.PlayOnEntry are all probably null, because the keys are absent, so each guard short-circuits and the result is still empty. Without the guard it would have gained up to three false-against-null failures.

Nothing outside this class should need to change. The constructor still only accepts msoMedia shapes. The factory that builds a MediaClip for msoMedia and the action code that refers to the MediaClip type use nothing I touch. How the stored property set is written is outside this class. If it serialises public properties generically, new answer files will probably pick up the three values automatically, but that still has to be checked.

Tests should pin down several things. Two live clips differing only in StopAfterSlides (1 against a larger count) produce exactly one entry with the across-slides label. Two clips differing in PauseAnimation or PlayOnEntry produce the matching labelled entry. A mixed tri-state on the answer yields null and no entry. A stored answer lacking the new keys produces no new entries against any submission. The first four entries keep their order and labels when all seven settings differ. GetPropertyName returns the new labels for the three new names.

@@ -3,8 +3,10 @@
  * shape. Each setting property reads one of two sources. When a Reference is held, it reads the
  * live COM shape through Common.GetCOMProperty. When no Reference is held, it reads the stored
  * property set through GetProperty. Check compares these properties in a fixed order and collects
- * each mismatch into one CheckList. PropertyNames supplies the Korean display labels for the four
- * settings.
+ * each mismatch into one CheckList. PropertyNames supplies the Korean display labels for the seven
+ * settings. The three settings added after the first four (PlayAcrossSlides, PauseAnimation and
+ * PlayOnEntry) are only compared when the answer carries a value for them, so stored answers
+ * saved before they existed are not failed for lacking them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,23 @@
                     // compared between clips of the same kind.
                     if (ShapeType != t.ShapeType) return s.Add("미디어 클립 종류", ShapeType, t.ShapeType, "정답과 다릅니다.", false);
                     // From here on each difference is added without returning, so one call can
-                    // report up to four mismatches. The bool? comparisons below treat two nulls as
-                    // equal but null against false as different.
+                    // report up to seven mismatches. For the first four settings the bool?
+                    // comparisons treat two nulls as equal but null against false as different.
                     if (PlayType != t.PlayType) s.Add("재생 방법", PlayType, t.PlayType, "정답과 다릅니다.", false);
                     if (LoopUntilStopped != t.LoopUntilStopped) s.Add("반복 재생", LoopUntilStopped, t.LoopUntilStopped, "정답과 다릅니다.", false);
                     if (RewindMovie != t.RewindMovie) s.Add("동영상 자동 되감기", RewindMovie, t.RewindMovie, "정답과 다릅니다.", false);
                     if (HideWhileNotPlaying != t.HideWhileNotPlaying) s.Add("쇼 동안 숨기기", HideWhileNotPlaying, t.HideWhileNotPlaying, "정답과 다릅니다.", false);
+                    // The remaining settings are compared only when the answer holds a value.
+                    // Stored answers saved before these settings existed have no entry for them
+                    // and give null, and an answer without PlaySettings says nothing about them,
+                    // so neither case fails the clip. When the answer has a value, a null on this
+                    // clip still counts as a difference.
+                    if (t.PlayAcrossSlides.HasValue && PlayAcrossSlides != t.PlayAcrossSlides)
+                        s.Add("여러 슬라이드에서 재생", PlayAcrossSlides, t.PlayAcrossSlides, "정답과 다릅니다.", false);
+                    if (t.PauseAnimation.HasValue && PauseAnimation != t.PauseAnimation)
+                        s.Add("재생 중 슬라이드 쇼 일시 중지", PauseAnimation, t.PauseAnimation, "정답과 다릅니다.", false);
+                    if (t.PlayOnEntry.HasValue && PlayOnEntry != t.PlayOnEntry)
+                        s.Add("슬라이드 시작 시 재생", PlayOnEntry, t.PlayOnEntry, "정답과 다릅니다.", false);
                     break;
 
                 default:
@@ -200,6 +213,77 @@
         }
 
         /// <summary>
+        /// 여러 슬라이드에서 재생
+        /// </summary>
+        public bool? PlayAcrossSlides
+        {
+            get
+            {
+                // Stored answers saved before this setting existed have no such entry, so the
+                // value is null for them.
+                if (Reference == null)
+                    return GetProperty("PlayAcrossSlides") as bool?;
+                else
+                    return Common.GetCOMProperty(() =>
+                    {
+                        // StopAfterSlides is a slide count, not a tri-state. A count of 1 stops the
+                        // clip with its own slide, so any larger count means it keeps playing
+                        // across slides. Missing PlaySettings gives null.
+                        if (this.Reference.AnimationSettings.PlaySettings == null)
+                            return null;
+                        else
+                            return this.Reference.AnimationSettings.PlaySettings.StopAfterSlides > 1;
+                    }, null);
+            }
+        }
+
+        /// <summary>
+        /// 재생 중 슬라이드 쇼 일시 중지
+        /// </summary>
+        public bool? PauseAnimation
+        {
+            get
+            {
+                if (Reference == null)
+                    return GetProperty("PauseAnimation") as bool?;
+                else
+                    return Common.GetCOMProperty(() =>
+                    {
+                        // Uses the same tri-state mapping as LoopUntilStopped: no PlaySettings or
+                        // mixed gives null, msoTrue gives true, anything else false.
+                        if (this.Reference.AnimationSettings.PlaySettings == null ||
+                            this.Reference.AnimationSettings.PlaySettings.PauseAnimation == MsoTriState.msoTriStateMixed)
+                            return null;
+                        else
+                            return this.Reference.AnimationSettings.PlaySettings.PauseAnimation == MsoTriState.msoTrue;
+                    }, null);
+            }
+        }
+
+        /// <summary>
+        /// 슬라이드 시작 시 재생
+        /// </summary>
+        public bool? PlayOnEntry
+        {
+            get
+            {
+                if (Reference == null)
+                    return GetProperty("PlayOnEntry") as bool?;
+                else
+                    return Common.GetCOMProperty(() =>
+                    {
+                        // Uses the same tri-state mapping again: no PlaySettings or mixed gives
+                        // null, msoTrue gives true, anything else false.
+                        if (this.Reference.AnimationSettings.PlaySettings == null ||
+                            this.Reference.AnimationSettings.PlaySettings.PlayOnEntry == MsoTriState.msoTriStateMixed)
+                            return null;
+                        else
+                            return this.Reference.AnimationSettings.PlaySettings.PlayOnEntry == MsoTriState.msoTrue;
+                    }, null);
+            }
+        }
+
+        /// <summary>
         /// 프로퍼티 이름
         /// </summary>
         private static Dictionary<string, string> PropertyNames =
@@ -209,6 +293,9 @@
                 { "LoopUntilStopped", "반복 재생" },
                 { "RewindMovie", "동영상 자동 되감기" },
                 { "HideWhileNotPlaying", "쇼 동안 숨기기" },
+                { "PlayAcrossSlides", "여러 슬라이드에서 재생" },
+                { "PauseAnimation", "재생 중 슬라이드 쇼 일시 중지" },
+                { "PlayOnEntry", "슬라이드 시작 시 재생" },
             };
     }
 }
